When a SelectPageTransaction is invoked again after its MemoryMap has been changed, the selector register writes still carry the memory map from the first use. Every write should use the memory map that the transaction has at that moment, so reusing an instance stays safe.

The WriteSubTransaction getter creates the WriteRegisterTransaction only while writeTransaction is null, and it copies MemoryMap into it inside that same branch. Once the instance exists, the getter simply returns it. If somebody assigns a different MemoryMap to the outer transaction afterwards, the registers in the loop come from the new map, while the sub-transaction that writes them still refers to the old one. Reuse is normal here: the register map and bitfield transactions set PageGroupName, ForceSelect and PageIndex repeatedly on a select-page sub-transaction that they hold.

Take map A for the first invoke and map B for the second, with ForceSelect true and one selector register in each map. Today the first write has MemoryMap A with A's register, which is right, but the second has MemoryMap A with B's register. With the new lines the second write has MemoryMap B with B's register. An instance whose map never changes is given the same map again, so its writes carry the same values as today.

I hand the map over in the loop, immediately before RegisterToWrite is set, and leave the getter to create the instance only. Assigning the map in the getter on every access would also work, but each use of the property would then have a side effect, including uses after the register and data are already set. Recreating the sub-transaction whenever the map changes would need extra tracking and would give up the reuse. Setting the map before the register also matters if the RegisterToWrite setter consults the map, which I still have to check.

The sub-transaction is still created only when there is a register to write, because the assignment sits inside the loop body. The comment in the getter says that later map changes do not reach an existing sub-transaction, so it has to change as well. A test should invoke one instance on map A, assign map B, invoke it again, and check that the second write carries B. A second invoke on an unchanged map should still carry A.

@@ -126,10 +126,9 @@
             {
                 if (writeTransaction == null)
                 {
-                    // The memory map is copied only at creation; later MemoryMap changes do not
-                    // reach an existing sub-transaction.
+                    // Only the instance is created here; DoInvoke hands it the memory map before
+                    // each write, because MemoryMap may change after this point.
                     writeTransaction = Manager.TransactionBroker.Create<WriteRegisterTransaction>();
-                    writeTransaction.MemoryMap = MemoryMap;
                 }
 
                 return writeTransaction;
@@ -172,6 +171,10 @@
                                     .Where((reg) => ForceSelect || reg.State == BitElementState.Dirty)
                         )
                 {
+                    // The sub-transaction outlives a single invoke, so it is given the current map
+                    // every time; otherwise a select on a new map would still write with the map
+                    // that was set when the sub-transaction was first used.
+                    WriteSubTransaction.MemoryMap = MemoryMap;
                     WriteSubTransaction.RegisterToWrite = reg;
                     // The register's own current Data is what gets written, so the write sends the
                     // value the register already holds.
